The text of a message dialog cannot be taken out of it with the keyboard: the panel holds the message and shows it, but gives no way to copy it. Anyone who wants to pass on an error or a long log text has to retype it or take a screenshot. A standard Windows message box answers Ctrl+C, and ours should too. Pressing it while the dialog is active should put the dialog title and, on the next line, the full message on the clipboard, whichever button has focus. A busy clipboard must not bring the application down.

The panel carries everything a user might want to pass on. Message holds the text, MsgType holds the kind, and the title is derived from that kind. All of it only flows outwards to the screen: the constructor stores the values, sets DataContext to the panel itself and stops there, and SetMessageColorBrush only touches the Foreground of tbMessage. Nothing in that setup responds to a Copy command. MessageDialog builds these panels for information, error and warning messages and also for a log string, and the log is exactly the sort of text nobody wants to retype.

The convention to follow is the native message box, where Ctrl+C copies the title and the text together. WPF already has a command for this, ApplicationCommands.Copy, with Ctrl+C as its default gesture, so I do not need to inspect key events. A CommandBinding with an Executed handler and no CanExecute handler counts as executable, which suits a panel that always has a message to offer.

Where the binding sits matters more than the binding itself. The obvious place is the panel's own CommandBindings, but routed commands travel up from the focused element. The panel is only the content of the dialog, and the focus is probably on an OK or Yes button beside it, so a binding on the panel would never be asked. The host window is on the route from every control in the dialog. I therefore register the binding there, once the panel is loaded and Window.GetWindow can find its host. The constructor is too early for that, because MessageDialog creates the panel before it is placed anywhere.

Handling this in MessageDialog would be possible, but the text and the title belong to the panel, and every dialog that hosts one gets the behaviour without extra work at each creation site. I also considered making the message a read-only, selectable text box. That changes the look and the focus order of the dialog, and the user would still have to select the text first and would not get the title.

Loaded can be raised more than once for the same element, so I check that the window does not already contain the binding before adding it. On Unloaded I remove it and clear the stored window; otherwise a longer-lived window would go on copying a message it no longer shows, and would keep the panel alive. I keep the window in a field because Window.GetWindow may return null by the time the panel is out of the tree. If there is no host window at all, nothing is registered and the panel displays as before.

Clipboard.SetText can fail when another program has the clipboard open, and WPF then reports a COMException, which derives from ExternalException. Left alone, it would escape from a command handler and could end the application over a convenience feature. I catch ExternalException only and leave the dialog usable, so the user can press the keys again. Other exceptions still surface. A null message is harmless, since string concatenation treats it as empty.

Take an error panel with the message "Disk full", an English title resource of "Error", and a clipboard that already holds "abc". At present Ctrl+C with the focus on a button finds nothing in the panel to answer it, and the clipboard still reads "abc". With the binding in place it reads "Error", a line break from Environment.NewLine, then "Disk full". A log string with several lines goes through whole, with its own line breaks untouched, after the information title.

A test on an STA thread should host a panel in a window, execute ApplicationCommands.Copy against a button outside the panel, and compare the clipboard with the title and message. It should also raise Loaded twice and expect a single binding, then take the panel out and expect none. No existing member changes its signature or default, so the callers in MessageDialog compile and behave as they do today. What still has to be checked is that MessageDialog does not already bind Copy itself.

@@ -3,9 +3,13 @@
  * These are the icon, taken from the first merged application resource dictionary; the dialog
  * title, taken from named resource strings; and the visibility of an optional choice.
  * MessageDialog hosts it as content and uses DialogTitle as its window title.
+ * While the panel is loaded, Ctrl+C in the host window copies the title and the message.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace MelviRix.Message
@@ -15,6 +19,9 @@
     /// </summary>
     public partial class MessagePanel : UserControl
     {
+        private readonly CommandBinding copyBinding;
+        private Window hostWindow;
+
         public MessageType MsgType { get; private set; }
         public string Message { get; private set; }
 
@@ -99,6 +106,10 @@
             this.IsOptionVisible = false;
 
             this.DataContext = this;
+
+            this.copyBinding = new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted);
+            this.Loaded += OnPanelLoaded;
+            this.Unloaded += OnPanelUnloaded;
         }
 
         /// <summary>
@@ -108,5 +119,39 @@
         {
             tbMessage.Foreground = brush;
         }
+
+        // The binding goes on the host window, because the focus is usually on a dialog
+        // button outside this panel and the command would never pass through here.
+        private void OnPanelLoaded(object sender, RoutedEventArgs e)
+        {
+            hostWindow = Window.GetWindow(this);
+
+            // Loaded can be raised more than once, so add the binding only if it is missing.
+            if (hostWindow != null && !hostWindow.CommandBindings.Contains(copyBinding))
+            {
+                hostWindow.CommandBindings.Add(copyBinding);
+            }
+        }
+
+        private void OnPanelUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (hostWindow != null)
+            {
+                hostWindow.CommandBindings.Remove(copyBinding);
+                hostWindow = null;
+            }
+        }
+
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(DialogTitle + Environment.NewLine + Message);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can press Ctrl+C again.
+            }
+        }
     }
 }
